The Blood Moon rule test checks sleep by moving the net clock late into day 4 by hand, reading the result, and moving it back to midday by hand. The day and fractions are repeated each time, and the second check leaves the clock late in the day. Each sleep check should ask its question and leave the clock where it found it, with both assertions kept as they are.

In `AForcedMoonRefusesSleepAndOnlyWildHitsGrow` the sleep rule is checked twice in the same shape: `ZNet.instance.SetNetTime(GameStart.EnvDay(4, 0.9f))`, then an assertion on `EnvMan.instance.CanSleep()`. After the first check, a separate `SetNetTime(GameStart.EnvDay(4, 0.5f))` puts the clock back before the moon is stopped. The second check has no matching reset, so the clock stays at the late hour until the `finally` block runs `console tm bloodmoon stop` and restores the saved time. So the late-day moment is written out twice, the midday moment is written out again just to undo the first check, and whether the clock is put back depends on remembering a line that only one of the two checks has.

I want one private helper that answers "can the player sleep late in day 4". It saves `ZNet.instance.GetTimeSeconds()`, sets the late-day time, reads `CanSleep()`, and restores the saved time in its own `finally`. This is the same save-and-restore pattern the test already uses for the whole test, applied to the smaller step. A helper that takes a day and a fraction would be more general, but both calls use day 4 at 0.9, so taking parameters would only move the repetition into the call sites. I also considered restoring to exactly `EnvDay(4, 0.5f)` instead of the saved time. That would copy the old reset literally, but it ties the helper to whatever the test set earlier. Restoring the saved time keeps the helper honest whatever moment it is called from.

With the helper, the explicit midday reset between the two checks goes away, because the first call already returns the clock to where it was. That is midday of day 4 plus whatever `tick 2` and the scripted hits moved it. Before, the reset landed exactly on `EnvDay(4, 0.5f)`. Now it lands a few ticks later, which is still midday, so stopping the moon and the `tick 1` dawn message run under the same conditions. The second call now also leaves the clock at midday, so the `finally` block's `console tm bloodmoon stop` runs at midday rather than late in the day. That is probably harmless, since the stop command already works from midday a few lines earlier, and the saved start time is restored right after anyway.

Both assertions stay the same: `Assert.False` while the moon is active and `Assert.True` after it is stopped, each evaluated at `EnvDay(4, 0.9f)` exactly as before. As an example, during the active moon the old lines set the time to `EnvDay(4, 0.9f)`, read `false`, and then set `EnvDay(4, 0.5f)`. The new call reads the same `false` at the same late-day time and then puts back the midday time it saved. After the stop, both versions read `true` at `EnvDay(4, 0.9f)`. Only the new one returns to midday before the test ends.

The comment above the checks mentions the late-day timing, so it has to be reworded to describe the helper's behaviour rather than the manual clock moves. The helper gets a summary in the same style as `Dealt`.

@@ -61,6 +61,24 @@
             return before - c.GetHealth();
         }
 
+        /// <summary>
+        /// Returns whether the game allows sleep late in day 4, then puts the net time back to
+        /// what it was, so the test goes on from the same moment.
+        /// </summary>
+        private static bool CanSleepLateInDay4()
+        {
+            double now = ZNet.instance.GetTimeSeconds();
+            try
+            {
+                ZNet.instance.SetNetTime(GameStart.EnvDay(4, 0.9f));
+                return EnvMan.instance.CanSleep();
+            }
+            finally
+            {
+                ZNet.instance.SetNetTime(now);
+            }
+        }
+
         [Fact]
         public void AForcedMoonRefusesSleepAndOnlyWildHitsGrow()
         {
@@ -80,15 +98,12 @@
                 // Normal sets the multiplier to 1.25; the player's own hits stay as they were.
                 Assert.Equal(wild * 1.25f, Dealt("BMT", "BMG"), 2);
                 Assert.Equal(mine, Dealt("BMT", "P"), 2);
-                // Late in day 4, where sleep is refused while the moon is active and allowed again
-                // once it is stopped.
-                ZNet.instance.SetNetTime(GameStart.EnvDay(4, 0.9f));
-                Assert.False(EnvMan.instance.CanSleep());
-                ZNet.instance.SetNetTime(GameStart.EnvDay(4, 0.5f));
+                // Late in day 4 sleep is refused while the moon is active and allowed again once
+                // it is stopped; each check puts the clock back to midday afterwards.
+                Assert.False(CanSleepLateInDay4());
                 host.Run("console tm bloodmoon stop");
                 Assert.Contains("El amanecer disipa la Luna de Sangre...", host.Run("tick 1"));
-                ZNet.instance.SetNetTime(GameStart.EnvDay(4, 0.9f));
-                Assert.True(EnvMan.instance.CanSleep());
+                Assert.True(CanSleepLateInDay4());
             }
             finally
             {
